A blendshape channel keeps the name it is created with. Names coming from an imported file often do not match what a rig or retargeting setup expects, and today the only remedy is to rebuild the channel under another name. Let callers rename a channel in place, picked by its position or by its current name. Name lookups must follow at once, and listeners must be told. A name another channel already uses, ignoring case, must be refused with nothing changed, and an unknown current name must also report failure. An empty new name is an error.

The name on BlendshapeChannel has a private setter, and nothing beside it changes the value once the channel exists. Anyone who wants a different name has to construct a second channel, carry the shapes and default over, and get it into the blendshape somehow. For what is really a one-word correction that is a lot of work, and it loses the identity of the channel object along with any handlers attached to it.

The name matters beyond display. I know that the FBX importer looks channels up with FindChannelByName using another channel's name, and that the FBX exporter passes channel.name along when it creates the channel in the exported scene. So a wrong name travels, and a corrected one should travel the same way. The name also carries a MessagePack key, so a rename lands in saved data through the existing field without any change of format.

The simplest idea is to make the setter public, but that breaks the lookup. The dictionary in Blendshape is keyed by the hash of the lowercased name at the moment the channel is indexed. If a channel indexed as "Smile" simply turned into "MouthSmile", FindChannelByName("MouthSmile") would return null while "Smile" would still find it. The rename therefore has to go through the blendshape that holds the table, and the channel only gets an internal SetName for it to call.

A second idea is to write the name and then drop the table, letting the next lookup rebuild it. That works, but I need the table beforehand anyway to tell whether the new name is taken. Having it at hand, moving one entry is cheaper than throwing away all of them, and renaming a whole face rig then does not rebuild the dictionary once per channel.

Moving an entry means computing the old key and the new key by exactly the rule the rest of the class follows. That rule, ToLower().GetHashCode(), is currently spelled out in FindChannelByName, in TryFindChannelByName, in PlaceChannel and in PrepareLookUpTable. Two more copies would make it easy for one to drift, and a drifted key means a channel that silently cannot be found. I put the expression into GetLookupKey and use it everywhere. The computation is the same, so existing lookups give the same results, including the culture dependence of ToLower and the exception on a null name.

Take a blendshape with "Smile" in slot 0 and "Blink" in slot 1. Today FindChannelByName("MouthSmile") gives null and there is no call that could change that. With the new method, RenameChannel(0, "MouthSmile") returns true, FindChannelByName("mouthsmile") returns the channel from slot 0, and FindChannelByName("Smile") returns null. The channel stays in its slot with its deform value, since only the name and the table entry are touched.

On the same blendshape, RenameChannel(0, "blink") has to fail. The new key already belongs to the channel in slot 1, so the method returns false before it touches either the table or the name. I prefer a boolean to an exception here because a clash is an ordinary outcome when names come from a user or a mapping, and the caller can offer another one. PlaceChannel does throw on a duplicate, but there the slot has already been written, which is exactly the half-done state I want to avoid.

Changing only the case, such as "Smile" to "smile", needs attention. Both names give the same key, and the entry found under it is the channel itself. Treating any hit as a clash would refuse a harmless rename, so the check compares the holder with the channel being renamed. The old entry is then removed and written again under the same key, and the displayed name takes its new case.

The comment in PlaceChannel points at a subtler case: when Add throws for a duplicate name, the new channel already sits in the slot but is not in the table, whose entry still points at the earlier channel. Renaming the duplicate must not remove that earlier entry. So I remove the old key only when it maps to the channel being renamed. As a result a rename cleans up such a leftover: the duplicate becomes findable under its new name and the first channel keeps its own.

The lookup keys are hashes, so two different names can in theory share one. RenameChannel then reports the name as taken, although strictly it is not. That is the same limitation placement has, where Add throws in that situation. Switching the dictionary to string keys would remove it, but that is a separate decision about the table and not something a rename should bring along.

An empty or null new name throws ArgumentException, because no lookup could sensibly address such a channel and the mistake lies with the caller rather than in the data. A wrong index or an unfilled slot fails while the channel and its name are being read, before the table is built or changed. When the table is absent, the method builds it, so the comment on the field that lists what triggers a build has to mention renaming as well.

Callers will sometimes hold an index and sometimes a name, so I offer both forms. The version taking the current name resolves the channel with FindChannelByName, finds its slot and hands over to the index version, so the rules live in one place. It returns false for an unknown current name, which means false covers both "not found" and "taken"; the doc comment says so. With an unknown current name the new one is not examined at all.

Listeners need to hear about it, for instance a panel that displays channel names. The channel already announces deform values through an EventHandler, so onNameChanged follows that shape and carries the new name. The table is updated before SetName runs, so a handler that immediately looks up the new name finds the channel. Animation data that probably addresses channels by name is not rewritten by this, and whoever adopts renaming should check it.

A test should pin down the successful rename through both forms, with lookups for the old and new names afterwards and the event raised once with the new name. It should check that a clash differing only in case returns false and leaves both names and both lookups intact, and that a case-only rename of a channel to itself succeeds. I would also cover renaming the leftover duplicate after a failed PlaceChannel, an unknown current name, and an empty new name.

@@ -44,7 +44,7 @@
 
 				/// <summary>
 				/// Keys are hash codes of lowercased names, so lookups ignore case. Null means
-				/// "build on next lookup or placement".
+				/// "build on next lookup, placement or rename".
 				/// </summary>
 				[IgnoreMember]
 		private Dictionary<int, BlendshapeChannel> _lookupChannels = null;
@@ -102,9 +102,8 @@
 				PrepareLookUpTable();
 
 			BlendshapeChannel channel;
-			// ToLower uses the current culture. An unknown name leaves channel null; a null name
-			// throws NullReferenceException.
-			_lookupChannels.TryGetValue(name.ToLower().GetHashCode(), out channel);
+			// An unknown name leaves channel null; a null name throws NullReferenceException.
+			_lookupChannels.TryGetValue(GetLookupKey(name), out channel);
 			return channel;
 		}
 
@@ -113,7 +112,7 @@
 			if (_lookupChannels == null)
 				PrepareLookUpTable();
 
-			return _lookupChannels.TryGetValue(name.ToLower().GetHashCode(), out value);
+			return _lookupChannels.TryGetValue(GetLookupKey(name), out value);
 		}
 
 				public void ResizeChannels(int count)
@@ -147,13 +146,62 @@
 				blendshapeChannels[_localIndex] = blendshapeChannel;
 				// A name whose lowercased hash is already a key makes Add throw ArgumentException.
 				// The slot has already been written by then, and _localIndex does not advance.
-				_lookupChannels.Add(blendshapeChannels[_localIndex].name.ToLower().GetHashCode(), blendshapeChannels[_localIndex]);
+				_lookupChannels.Add(GetLookupKey(blendshapeChannels[_localIndex].name), blendshapeChannels[_localIndex]);
 				_localIndex++;
 			}
 						else
 			{
 				throw new Exception(string.Format("Blendshape is holding {0} channels, but tried to add more than that", numberOfChannels));
 			}
+		}
+
+		/// <summary>
+		/// Renames the channel in the given slot and keeps name lookups in step.
+		/// Returns false, changing nothing, if another channel already uses the new name
+		/// (ignoring case). A null or empty new name throws ArgumentException.
+		/// </summary>
+		public bool RenameChannel(int index, string newName)
+		{
+			if (string.IsNullOrEmpty(newName))
+				throw new ArgumentException("Blendshape channel name cannot be null or empty", nameof(newName));
+
+			// A bad index or an unfilled slot throws here, before anything is changed.
+			BlendshapeChannel channel = blendshapeChannels[index];
+			int oldKey = GetLookupKey(channel.name);
+			int newKey = GetLookupKey(newName);
+
+			if (_lookupChannels == null)
+				PrepareLookUpTable();
+
+			// Finding the channel itself is fine: the new name then differs only in case.
+			BlendshapeChannel holder;
+			if (_lookupChannels.TryGetValue(newKey, out holder) && holder != channel)
+				return false;
+
+			// A channel whose placement failed on a duplicate name sits in its slot without an
+			// entry of its own. The old key then belongs to another channel and must stay.
+			if (_lookupChannels.TryGetValue(oldKey, out holder) && holder == channel)
+				_lookupChannels.Remove(oldKey);
+
+			_lookupChannels[newKey] = channel;
+
+			// Raised last, so handlers can already find the channel by its new name.
+			channel.SetName(newName);
+			return true;
+		}
+
+		/// <summary>
+		/// Renames the channel found under currentName (ignoring case).
+		/// Returns false if there is no such channel or if the new name is already taken.
+		/// </summary>
+		public bool RenameChannel(string currentName, string newName)
+		{
+			BlendshapeChannel channel = FindChannelByName(currentName);
+			if (channel == null)
+				return false;
+
+			int index = Array.IndexOf(blendshapeChannels, channel);
+			return index >= 0 && RenameChannel(index, newName);
 		}
 
 				public void ResetChannelsWeights()
@@ -176,8 +224,17 @@
 				if (blendshapeChannels[i] == null)
 					continue;
 
-				_lookupChannels.Add(blendshapeChannels[i].name.ToLower().GetHashCode(), blendshapeChannels[i]);
-			}
+				_lookupChannels.Add(GetLookupKey(blendshapeChannels[i].name), blendshapeChannels[i]);
+			}
+		}
+
+		/// <summary>
+		/// The one rule for turning a channel name into a lookup key.
+		/// </summary>
+		static int GetLookupKey(string channelName)
+		{
+			// ToLower uses the current culture.
+			return channelName.ToLower().GetHashCode();
 		}
 
 		void ClearLookUpTable()
@@ -192,6 +249,20 @@
 						[Key("blendShapeChannelName")]
 		[ExposedProperty("Name")]
 		public string name { get; private set; }
+
+		/// <summary>
+		/// Raised on every successful rename, with the new name.
+		/// </summary>
+		public event EventHandler<string> onNameChanged;
+
+		/// <summary>
+		/// Does not touch any lookup. Use Blendshape.RenameChannel to rename a placed channel.
+		/// </summary>
+		internal void SetName(string value)
+		{
+			name = value;
+			onNameChanged?.Invoke(this, value);
+		}
 
 				/// <summary>
 				/// Counts slots, including null ones. This throws if Shapes is null, as it is after
